CreateUserDto states the length limits for the username, first name, last name, plain text password and access key only in documentation text. Code that fills the model, such as a sign-up form or a client tool, has to retype those numbers to cap an input or warn a user early, and the copies can drift unnoticed. Please make each documented limit available to callers as a compile-time value on the model itself, and have the property documentation refer to those values instead of repeating them. The limits themselves, and what the model accepts, must stay as they are.

The model describes its length rules in prose only. The username comment says at most 48 characters, the two name comments say 32 each, the password comment says at least 8 and at most 1024, and the access key comment says between 16 and 64. The properties themselves are plain init-only ones, so nothing in the type carries those numbers in a form code can read. Anyone who wants to limit a text box or check an argument before calling the service has to read the comment and type the number again.

That is the gap I want to close. The model is what a caller has in hand when it builds the request for CreateAsync, so it is the natural place to ask how long a username may be. I add seven public integer constants at the top of the class: UserNameMaxLength, FirstNameMaxLength, LastNameMaxLength, PlainTextPasswordMinLength, PlainTextPasswordMaxLength, AccessKeyMinLength and AccessKeyMaxLength. Their values are exactly the ones the comments give today.

First and last name share the value 32, and a single constant for both would be shorter. I keep them apart because the comments state the rule separately for each property, and a caller looking for the limit of LastName should find it under that name. If one of the two ever changes, the other need not follow, and no caller has to work out which of the two a shared value was meant for.

I choose constants over static read-only fields because a limit like this is often wanted in an attribute argument or a default parameter value, where only a compile-time constant is allowed. The price is that a constant is copied into the calling assembly, so a caller built against an older value keeps it until it is rebuilt. That is acceptable for limits that rarely move, and it is still better than a hand-typed literal, which a rebuild would not correct. Checking lengths inside the init accessors is the other route, but it would make the model throw where it now accepts any string, and CreateUserDtoValidator already exists to validate this type.

The property comments should then point at the constants. If they kept their literals, this one file would hold every number twice and I would have created the drift I am trying to remove. With a reference in the comment, each number stands once here, as the value of the constant, and the reader can follow the link to it. The wording around the numbers stays, including the remark that the bounds are inclusive, because a caller needs that to choose between a strict and a non-strict comparison.

Take a username of 49 characters. Today a caller can assign it, and the only hint that it is too long is the 48 in the comment. Afterwards the assignment still succeeds, but the caller can compare the length with UserNameMaxLength, see that 49 is greater than 48, and say so before sending anything. An access key of 15 characters works the same way: it falls below AccessKeyMinLength, which is 16, while one of exactly 16 or exactly 64 characters is within the bounds.

Existing callers should notice nothing. No property changes its name, type or accessor, and the constants belong to the type, not to an instance, so they are not values a serializer would normally write into or expect from a request body. An absent first or last name also keeps its meaning, since the comments apply the rule only if a value is specified, and a length constant says nothing about null.

The validator probably holds these numbers in its own rules, and it still has to be checked that they agree with the constants. It could refer to them later, but this change does not depend on that. A useful test would run the validator at the edges: a username of UserNameMaxLength characters passes the length rule and one character more fails, with the same pair for each name, and both ends tried for the password and the access key. That ties the published limits to the enforced ones, which a test of the bare constant values would not do.

@@ -9,12 +9,47 @@
 public sealed class CreateUserDto
 {
     /// <summary>
+    /// The maximum length (inclusive) of <see cref="UserName" />.
+    /// </summary>
+    public const int UserNameMaxLength = 48;
+
+    /// <summary>
+    /// The maximum length (inclusive) of <see cref="FirstName" />.
+    /// </summary>
+    public const int FirstNameMaxLength = 32;
+
+    /// <summary>
+    /// The maximum length (inclusive) of <see cref="LastName" />.
+    /// </summary>
+    public const int LastNameMaxLength = 32;
+
+    /// <summary>
+    /// The minimum length (inclusive) of <see cref="PlainTextPassword" />.
+    /// </summary>
+    public const int PlainTextPasswordMinLength = 8;
+
+    /// <summary>
+    /// The maximum length (inclusive) of <see cref="PlainTextPassword" />.
+    /// </summary>
+    public const int PlainTextPasswordMaxLength = 1024;
+
+    /// <summary>
+    /// The minimum length (inclusive) of <see cref="AccessKey" />.
+    /// </summary>
+    public const int AccessKeyMinLength = 16;
+
+    /// <summary>
+    /// The maximum length (inclusive) of <see cref="AccessKey" />.
+    /// </summary>
+    public const int AccessKeyMaxLength = 64;
+
+    /// <summary>
     /// <para>
     /// The username of this <see cref="Net.Users.User" />.
     /// </para>
     /// <para>
     /// The value must not be empty.
-    /// The length must be less than or equal to <c>48</c> characters (inclusive).
+    /// The length must be less than or equal to <see cref="UserNameMaxLength" /> characters (inclusive).
     /// </para>
     /// </summary>
     public string? UserName { get; init; }
@@ -25,7 +60,7 @@
     /// </para>
     /// <para>
     /// If a value is specified, it must not be empty.
-    /// The length must be less than or equal to <c>32</c> characters (inclusive).
+    /// The length must be less than or equal to <see cref="FirstNameMaxLength" /> characters (inclusive).
     /// </para>
     /// </summary>
     public string? FirstName { get; init; }
@@ -36,7 +71,7 @@
     /// </para>
     /// <para>
     /// If a value is specified, it must not be empty.
-    /// The length must be less than or equal to <c>32</c> characters (inclusive).
+    /// The length must be less than or equal to <see cref="LastNameMaxLength" /> characters (inclusive).
     /// </para>
     /// </summary>
     public string? LastName { get; init; }
@@ -56,7 +91,8 @@
     /// The optional plain text password of this <see cref="Net.Users.User" />.
     /// </para>
     /// <para>
-    /// If a value is specified, it must be at least <c>8</c> characters long (inclusive) while ⩽ <c>1024</c> characters (inclusive)
+    /// If a value is specified, it must be at least <see cref="PlainTextPasswordMinLength" /> characters long (inclusive)
+    /// while ⩽ <see cref="PlainTextPasswordMaxLength" /> characters (inclusive)
     /// and satisfy the user password rules.
     /// </para>
     /// </summary>
@@ -68,7 +104,7 @@
     /// </para>
     /// <para>
     /// If a value is specified, it must satisfy the user access key rules.
-    /// The length must be between <c>16</c> and <c>64</c> characters (inclusive).
+    /// The length must be between <see cref="AccessKeyMinLength" /> and <see cref="AccessKeyMaxLength" /> characters (inclusive).
     /// </para>
     /// </summary>
     public Optional<string?> AccessKey { get; init; }
